The formula search window gives no diagnostics. The search runs on a background thread and can fail or take a long time, and nothing records when it started, with which settings, how long it took or how many rows it produced. When adding formulas, the 100-formula limit can silently drop selected rows, and an empty name silently adds nothing. Both are hard to explain afterwards. The window should leave a trace of the search lifecycle, of why an add did or did not happen, and of a search cut short by closing. What the user sees must not change.

The window starts its search in LucklyFormula_ContentRendered. It clears the shared App.PlanSearchProject result, stops any earlier search through SearchState, and launches StartSearch on a background thread. StartSearch calls FormulaSearch and then marshals to the UI thread to bind DG_SearchResult and pick a default formula name. None of these steps says anything about itself. If a user reports an empty grid, a slow search or a missing formula, nothing in the code tells afterwards which settings were used, whether the search finished, or what the add step decided.

The most serious gap is in StartSearch. The call to FormulaSearch runs on a thread created with IsBackground = true and has no handler. An exception there is unhandled on a worker thread, which ends the process with no hint of which plan was being searched or how far it got. I do not want to change that outcome, because swallowing the exception would leave the window showing an empty grid as if the search had simply found nothing. So I wrap only the FormulaSearch call in a try/catch that traces the plan's TitleName, the elapsed time and the exception, and then rethrows with a bare throw. The failure behaves exactly as before, but it is on record first.

For timing I start a Stopwatch before the search and stop it once the search returns. Inside the dispatcher callback, right after ItemsSource is assigned, I trace the elapsed milliseconds and DG_SearchResult.Items.Count. The grid is bound by then, so its item count is the number of rows the user will actually see. Measuring there avoids reaching into the shared result object from the worker thread. Stopwatch comes from System.Diagnostics, and so does Trace, so one new using is needed at the top.

I use Trace and not Debug on purpose. Debug calls are compiled away in release builds, and a release build is exactly where these diagnostics are wanted. The rest of the file reports to the user through Messages.ShowTip and Messages.ShowBox, but those are user-facing dialogs and the wrong channel for developer diagnostics. Trace output goes to whatever listeners the application configures, and costs almost nothing when none are attached. Every message starts with "LucklyFormula:" so it can be filtered among other output.

The name loop tries up to 10000 candidates of the form "快随客" plus a random number plus a suffix that grows from the current formula count. It stops at the first one no existing formula uses. If all of them collide, the comment already admits that the last candidate is still shown, and that candidate duplicates an existing formula name. Today that happens without any sign. I add a flag that is set just before the break. If it is still false after the loop, a warning names the colliding candidate. The break and the displayed text stay exactly as they are.

In LucklyFormula_ContentRendered I trace the settings the search is about to use: the plan title, ChoiceItemName, ChoiceItemGroupName, CodeCount, PlanCycle and IsSure. MakePromisesPlan copied all of these but the title into App.PlanSearchProject, and they are the plan's options that FormulaSearch is asked to use. I also trace the branch where _searchThread is non-null and SearchState is set to false. That branch needs braces now that it holds two statements, and the stop still happens before the new thread is created, as before.

LucklyFormula_Closing sets SearchState to false unconditionally and starts the 10 ms close timer. I check whether _searchThread is non-null and IsAlive. If it is, I trace that the window is closing while the search is still running, because a search cut short this way is otherwise indistinguishable from one that finished with few rows. The unconditional SearchState assignment and CloseWindowsTimer stay in place, so closing behaves exactly as before.

AddLuckyFormula has three silent outcomes and one partial outcome. An empty selection returns quietly. A plan already at 100 formulas shows a warning box but records nothing. An empty name skips the adding entirely, yet still disables the button and starts the close timer. The partial outcome is that the 100 check inside the loop can break early and drop the rest of the selection, with only the generic success tip shown. I trace each of these. The empty-name case gets an else branch on the existing String.IsNullOrEmpty check. The partial case needs a counter incremented after each Add, compared with items.Count after the loop.

Here is the partial case with real numbers. A plan holds 98 formulas and the user selects 5 rows. Today the first insert makes 99, the second makes 100, the check hits 100 and the loop breaks. The tip reports success and three rows are gone without a word. Under the new lines the counter ends at 2, and a warning says that 2 of 5 selected rows were added and 3 were dropped. Suppose instead the plan holds 10 formulas and the user selects 3 rows. All three are added, the counter reaches 3, which equals items.Count, and an information line notes three formulas added under the chosen name.

Behaviour must stay identical everywhere else. No message box, tip, return value or ordering changes, and _canAddFormula and StartCloseTimer still run in the same cases. The early returns keep their place and only gain a trace line in front, which means one of the if statements now needs braces. The comment about an empty name still holds, because that path still disables the button and starts the timer.

I considered tracing in the GIF and close timers and in StartDisImg as well, but those paths are purely cosmetic. Extra output there would drown the lines that matter.

A test should pin down that a failing FormulaSearch still propagates its exception after the error trace. It should also pin down the 98-plus-5 case, where the plan ends at 100 with three rows dropped and a single warning is emitted. Finally, a plan with an empty name should add nothing, trace a warning, and still leave _canAddFormula false. A listener attached to Trace.Listeners during the test is enough to capture the messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -78,7 +79,15 @@
             // Stops any earlier search through SearchState before starting a new one, so that only
             // one thread fills the shared App.PlanSearchProject results at a time.
             if (_searchThread != null)
+            {
+                Trace.TraceInformation("LucklyFormula: stopping the earlier search before starting a new one.");
                 App.PlanSearchProject.SearchState = false;
+            }
+            Trace.TraceInformation(
+                "LucklyFormula: starting formula search for '{0}' (item {1}, group {2}, code count {3}, cycle {4}, sure {5}).",
+                _planItemSetUp.TitleName, App.PlanSearchProject.ChoiceItemName,
+                App.PlanSearchProject.ChoiceItemGroupName, App.PlanSearchProject.CodeCount,
+                App.PlanSearchProject.PlanCycle, App.PlanSearchProject.IsSure);
             _searchThread = new Thread(StartSearch) {IsBackground = true};
             _searchThread.Start();
         }
@@ -106,18 +115,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartSearch()
         {
-            ((ICplan)new Cplan()).FormulaSearch(App.AppCoreProject.GameTypeGroup, App.PlanSearchProject);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                ((ICplan)new Cplan()).FormulaSearch(App.AppCoreProject.GameTypeGroup, App.PlanSearchProject);
+            }
+            catch (Exception ex)
+            {
+                // The search runs on a background thread, so an exception here still ends the process.
+                // It is traced first so the failing plan and the elapsed time are on record.
+                Trace.TraceError("LucklyFormula: formula search for '{0}' failed after {1} ms: {2}",
+                    _planItemSetUp.TitleName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
             // The search runs on the worker thread, but binding the grid and setting the name text
             // touch WPF controls. This part must therefore be marshalled to the UI thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 var nameDialog = new FormulaName(_planItemSetUp);
                 DG_SearchResult.ItemsSource = App.PlanSearchProject.SearchResult;
+                Trace.TraceInformation("LucklyFormula: formula search for '{0}' finished in {1} ms with {2} result rows.",
+                    _planItemSetUp.TitleName, watch.ElapsedMilliseconds, DG_SearchResult.Items.Count);
                 if (DG_SearchResult.Items.Count >= 1)
                     DG_SearchResult.SelectedIndex = 0;
                 // Naming starts from the current formula count, so suffixes tend to follow the
                 // formulas already in the plan.
                 var start = _planItemSetUp.FormulaItems.Count;
+                var foundFreeName = false;
                 // Tries up to 10000 candidate names and stops at the first one that no existing
                 // formula name matches. If every try collides, the last candidate is still shown.
                 // Each pass after the first adds 1 to start, so with 4 formulas the suffixes are 4,
@@ -132,8 +157,15 @@
                     if (
                         _planItemSetUp.FormulaItems.FirstOrDefault(c => c.FormulaName == nameDialog._FormulaName) ==
                         null)
+                    {
+                        foundFreeName = true;
                         break;
+                    }
                 }
+                if (!foundFreeName)
+                    Trace.TraceWarning(
+                        "LucklyFormula: no free formula name found after 10000 tries; showing '{0}' although it matches an existing formula.",
+                        nameDialog._FormulaName);
                 TB_DispalyText.Text = String.Format(nameDialog._FormulaName);
             }));
             // Forces a collection once the search results have been bound.
@@ -159,6 +191,9 @@
             // A search still running is stopped, as the Stop button would, so it does not go on
             // filling the shared results once the window is gone. Closing then starts a 10 ms
             // timer. That timer restores the owner's opacity and then calls Close again.
+            if (_searchThread != null && _searchThread.IsAlive)
+                Trace.TraceInformation("LucklyFormula: window closing while the search for '{0}' is still running; stopping it.",
+                    _planItemSetUp.TitleName);
             App.PlanSearchProject.SearchState = false;
             CloseWindowsTimer();
         }
@@ -191,10 +226,15 @@
         {
             // An empty selection does nothing and leaves the button usable.
             if (items.Count <= 0)
+            {
+                Trace.TraceInformation("LucklyFormula: add requested with no selected rows; nothing added.");
                 return;
+            }
             // A plan already holding 100 formulas accepts none, and the window stays open.
             if (_planItemSetUp.FormulaItems.Count >= 100)
             {
+                Trace.TraceWarning("LucklyFormula: plan '{0}' already holds {1} formulas; {2} selected rows refused.",
+                    _planItemSetUp.TitleName, _planItemSetUp.FormulaItems.Count, items.Count);
                 String msg = 30685.Lang();
                 Messages.ShowBox(this, msg, 1002.Lang(), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -205,6 +245,7 @@
                 // One selected item keeps the bare name. Several items are named from the localized
                 // pattern, with the name and their number from 1 as its arguments.
                 var itemName = items.Count <= 1 ? name : String.Format(30692.Lang(), name, 1);
+                var added = 0;
                 for (var i = 0; i < items.Count; i++)
                 {
                     _planItemSetUp.FormulaItems.Add(new CFormulaItem
@@ -217,6 +258,7 @@
                         CodeCount = App.PlanSearchProject.CodeCount,
                         PlanCycle = App.PlanSearchProject.PlanCycle
                     });
+                    added++;
                     itemName = String.Format(30692.Lang(), name, i + 2);
                     // The limit of 100 is checked again after every insert. Adding many selected
                     // rows can therefore fill the plan only up to 100, and the remaining rows are
@@ -224,8 +266,17 @@
                     if (_planItemSetUp.FormulaItems.Count >= 100)
                         break;
                 }
+                if (added < items.Count)
+                    Trace.TraceWarning(
+                        "LucklyFormula: plan '{0}' reached 100 formulas; added {1} of {2} selected rows, {3} dropped.",
+                        _planItemSetUp.TitleName, added, items.Count, items.Count - added);
+                else
+                    Trace.TraceInformation("LucklyFormula: added {0} formulas named from '{1}' to plan '{2}'.",
+                        added, name, _planItemSetUp.TitleName);
                 Messages.ShowTip(30693.Lang(), this);
             }
+            else
+                Trace.TraceWarning("LucklyFormula: formula name is empty; {0} selected rows were not added.", items.Count);
             // From this point, further clicks only show a tip. A second click during the 1.6 s
             // before closing cannot add the same rows again.
             _canAddFormula = false;
